The title installer spells out the same binding chain in full for every object it registers. The Inspector data lines also name each type and its matching field side by side, so the two have to be kept in step by hand. The one policy (reachable by class and interface, one instance, created eagerly) is buried in dozens of copies, where a line that differs by accident is easy to miss.

State that policy once for Inspector data and once for classes Zenject constructs, so that each registration shows only what it registers. Every binding, its order and its behaviour must stay exactly as they are.

InstallBindings is a long list of registrations that come in two shapes. The first takes an Inspector field and runs BindInterfacesAndSelfTo with the field's type, then FromInstance with the field, then AsSingle and NonLazy. The second leaves out FromInstance and lets Zenject construct the class. There are 35 lines of the first shape and 34 of the second, and within each shape nothing varies but the type and, for data, the field.

The cost is in reading and in upkeep. The rule that every type is reachable by class and by interface, exists once and is created eagerly is never stated as a rule in code; it has to be inferred by checking that 69 lines all end the same way. If one line lacked NonLazy, that could be deliberate or a slip, and nothing in the method would help me tell which. Any change to the rule would also have to be made 69 times.

The data lines have a second weakness. Each one says the same thing twice, once as a type argument and once as a field name. SoundEffectGroupNamesMasterData and SoundCollectionMasterData sit on neighbouring lines with similar names, and a copied line where only one half is updated is an easy mistake. As far as I know, FromInstance on this kind of binder accepts a plain object, so such a mismatch would probably compile and only surface when the container checks the instance at run time.

I want two small private generic methods on the installer. BindData takes the field value and holds the FromInstance chain; BindSingle takes only a type argument and holds the chain for constructed classes. Each contains exactly the calls used today, in the same sequence, so the method body becomes a list of what is registered and the rule lives in two places with a summary on each.

For BindData the compiler can infer the type argument from the argument's static type, which is the declared type of the field. That lets a call be written as BindData(titleMenuKeyData) with no type at all. The type can no longer disagree with the field, because it comes from the field. BindSingle has no argument to infer from, so its type stays explicit, which is also what a reader needs to see there.

Take titleMenuKeyData with an asset assigned. Today the line calls BindInterfacesAndSelfTo with TitleMenuKeyData and passes the object to FromInstance. With the helper, T is inferred as TitleMenuKeyData, the same generic call is made with the same argument, and AsSingle and NonLazy follow. The container gets the same contract types, the same reference and the same scope. For TitleModel the present chain and BindSingle with TitleModel likewise come down to the identical three calls.

An empty Inspector slot is the edge case worth checking, because the comment above the fields promises that null is passed on. Inference works on the compile-time type and not on the value, so a null difficultyMenuItemData still gives T as DifficultyMenuItemData, and FromInstance still receives null. I add no check and no message; whatever Zenject does with a null instance today, it goes on doing. That comment currently points at the matching FromInstance call for each field, which will no longer exist beside the field's registration, so I reword it to name BindData.

I considered going through a loop instead, with an array of types or of instances handed to a non-generic binding method. For the data objects that would mean using the run-time type of each value, which has no answer when a slot is null and could differ from the declared type if an asset were of a derived class. It would also lean on Zenject overloads that these lines do not use. Generic helpers keep the static types and the exact calls already in place.

A single helper with an optional instance parameter is another possibility, but it would blur a real distinction. A null data field must still go through FromInstance, whereas a constructed class must not, and one method with a default of null could not tell those apart. Two methods with distinct names make the choice visible at each call.

I leave both type parameters unconstrained. BindInterfacesAndSelfTo is called today with concrete types and no constraint is evident from these lines, so adding one would only introduce something to satisfy. The helpers are private by default, matching how the fields are declared without a modifier, and they are instance methods because they need Container.

Order stays as it is. One existing comment says that Zenject matches by type and that the order of the lines does not decide what is injected, but non-lazy objects are probably created in the order they are registered, so I do not want to lean on that remark. Every call stays in its present position, including CollectionCategoryButtonsData ahead of the movie and sound data, and the comments that divide the constructed classes into groups stay where they are.

The comment at the top of the method explains what FromInstance and BindInterfacesAndSelfTo do. Once those calls sit inside BindData, that explanation belongs with them, so it moves into the helper's summary along with a note that the type is inferred from the declared field type. The remaining group comments talk about the classes and about single, non-lazy settings, all of which remains true through the helpers.

Nothing outside the installer should notice. The serialized field names are untouched, which matters because Unity stores Inspector references by those names and a rename would silently empty the slots. InstallBindings keeps its signature and is still what Zenject calls. Both helpers are private, so they add nothing to the public surface.

A test should pin the equivalence and not the helpers themselves. With a container and an installer whose fields are filled, resolving TitleMenuKeyData should return the very object assigned to the field, and resolving it through any interface it implements should return that same reference. For a constructed class such as PauseEvent, two resolves should give one instance. Loading the title scene afterwards is the practical check that all 69 registrations are still there, since a missing one would probably show up as a failed resolve while the scene starts.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Serialized private fields take their value from the Inspector; the `= default`
         /// initializer only silences the compiler's never-assigned check. A slot left empty remains
-        /// null and is passed on as null by the matching FromInstance call.
+        /// null and is passed on as null by the matching BindData call.
         /// </summary>
         [SerializeField]
         MainContainerKeyData mainContainerKeyData = default;
@@ -145,99 +145,116 @@
         /// </summary>
         public override void InstallBindings()
         {
-            // FromInstance makes the container hand out the Inspector object itself rather than
-            // build one, and BindInterfacesAndSelfTo registers it under its class and each
-            // interface it implements, so all of those requests return the same reference.
-            Container.BindInterfacesAndSelfTo<MainContainerKeyData>().FromInstance(mainContainerKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ScrollViewSettingData>().FromInstance(scrollViewSettingData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CursorSettingData>().FromInstance(cursorSettingData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TitleMenuKeyData>().FromInstance(titleMenuKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TitleMenuButtonsData>().FromInstance(titleMenuButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FileSelectKeyData>().FromInstance(fileSelectKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FileSelectButtonsData>().FromInstance(fileSelectButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FileSelectDialogButtonsData>().FromInstance(fileSelectDialogButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<OptionKeyData>().FromInstance(optionKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<OptionButtonsData>().FromInstance(optionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundOptionButtonsData>().FromInstance(soundOptionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LanguageOptionButtonsData>().FromInstance(languageOptionButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectKeyData>().FromInstance(stageSelectKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldMasterData>().FromInstance(worldMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageListData>().FromInstance(stageListData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ModelViewerMasterData>().FromInstance(modelViewerMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldMapMenuKeyData>().FromInstance(worldMapMenuKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StatusMenuKeyData>().FromInstance(statusMenuKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StatusTopButtonsData>().FromInstance(statusTopButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<KeyGuideButtonsData>().FromInstance(keyGuideButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CollectionKeyData>().FromInstance(collectionKeyData).AsSingle().NonLazy();
+            BindData(mainContainerKeyData);
+            BindData(scrollViewSettingData);
+            BindData(cursorSettingData);
+            BindData(titleMenuKeyData);
+            BindData(titleMenuButtonsData);
+            BindData(fileSelectKeyData);
+            BindData(fileSelectButtonsData);
+            BindData(fileSelectDialogButtonsData);
+            BindData(optionKeyData);
+            BindData(optionButtonsData);
+            BindData(soundOptionButtonsData);
+            BindData(languageOptionButtonsData);
+            BindData(stageSelectKeyData);
+            BindData(worldMasterData);
+            BindData(stageListData);
+            BindData(modelViewerMasterData);
+            BindData(worldMapMenuKeyData);
+            BindData(statusMenuKeyData);
+            BindData(statusTopButtonsData);
+            BindData(keyGuideButtonsData);
+            BindData(collectionKeyData);
             // Here the button data is bound before the movie and sound data, the reverse of their
             // field order; Zenject matches bindings by type, so the order of these lines does not
             // decide what is injected.
-            Container.BindInterfacesAndSelfTo<CollectionCategoryButtonsData>().FromInstance(collectionCategoryButtonsData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<MovieMasterData>().FromInstance(movieMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundEffectGroupNamesMasterData>().FromInstance(soundEffectGroupNamesMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundCollectionMasterData>().FromInstance(soundCollectionMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<YesNoDialogUIKeyData>().FromInstance(yesNoDialogUIKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ModelPreviewMasterData>().FromInstance(modelPreviewMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PictureCollectionMasterData>().FromInstance(pictureCollectionMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageImageMasterData>().FromInstance(stageImageMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ResultKeyData>().FromInstance(resultKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ItemIconSpriteMasterData>().FromInstance(itemIconSpriteMasterData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsDialogData>().FromInstance(tipsDialogData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TutorialKeyData>().FromInstance(tutorialKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<InGameKeyData>().FromInstance(inGameKeyData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DifficultyMenuItemData>().FromInstance(difficultyMenuItemData).AsSingle().NonLazy();
+            BindData(collectionCategoryButtonsData);
+            BindData(movieMasterData);
+            BindData(soundEffectGroupNamesMasterData);
+            BindData(soundCollectionMasterData);
+            BindData(yesNoDialogUIKeyData);
+            BindData(modelPreviewMasterData);
+            BindData(pictureCollectionMasterData);
+            BindData(stageImageMasterData);
+            BindData(resultKeyData);
+            BindData(itemIconSpriteMasterData);
+            BindData(tipsDialogData);
+            BindData(tutorialKeyData);
+            BindData(inGameKeyData);
+            BindData(difficultyMenuItemData);
             // From this point Zenject constructs each class itself and fills its injected members
             // from this container, so any type one of these asks for must be bound here or in a
             // parent container, or resolution fails.
-            Container.BindInterfacesAndSelfTo<IngameTutorialActionEvent>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<InGameTutorialEvent>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SlowMotionEffector>().AsSingle().NonLazy();
+            BindSingle<IngameTutorialActionEvent>();
+            BindSingle<InGameTutorialEvent>();
+            BindSingle<SlowMotionEffector>();
             // The pause event and slow-motion effector share one instance each, so every class
             // that injects them receives the same object.
-            Container.BindInterfacesAndSelfTo<PauseEvent>().AsSingle().NonLazy();
+            BindSingle<PauseEvent>();
             // The tutorial model and its tips dialog model come next, ahead of the title and
             // file-select models, and are bound with the same single non-lazy settings.
-            Container.BindInterfacesAndSelfTo<TutorialModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TutorialTipsDialogModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TitleModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TitleSubMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FileSelectModel>().AsSingle().NonLazy();
+            BindSingle<TutorialModel>();
+            BindSingle<TutorialTipsDialogModel>();
+            BindSingle<TitleModel>();
+            BindSingle<TitleSubMenuModel>();
+            BindSingle<FileSelectModel>();
             // This option model group matches the one in StageSelectMapInstaller; AsSingle gives
             // one instance per container, so whether the two scenes share an instance depends on
             // which container each installer is attached to.
-            Container.BindInterfacesAndSelfTo<OptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundOptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ControllerOptionMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LanguageOptionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsOptionMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SettingOptionMenuModel>().AsSingle().NonLazy();
+            BindSingle<OptionModel>();
+            BindSingle<SoundOptionModel>();
+            BindSingle<ControllerOptionMenuModel>();
+            BindSingle<LanguageOptionModel>();
+            BindSingle<TipsOptionMenuModel>();
+            BindSingle<SettingOptionMenuModel>();
             // The stage-select, treasure and world-map models are bound here too, so title-screen
             // classes can be given them without the stage-select installer running.
-            Container.BindInterfacesAndSelfTo<StageSelectMapModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TreasureCollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WorldMapMenuModel>().AsSingle().NonLazy();
+            BindSingle<StageSelectMapModel>();
+            BindSingle<TreasureCollectionModel>();
+            BindSingle<WorldMapMenuModel>();
             // The collection models, including the picture list and expand models, each get a
             // single instance that the collection screens share.
-            Container.BindInterfacesAndSelfTo<CollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<MovieCollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundCollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SoundEffectCollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PictureCollectionModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PictureCollectionListModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PictureCollectionExpandModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CollectionListModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TreasureResultModel>().AsSingle().NonLazy();
+            BindSingle<CollectionModel>();
+            BindSingle<MovieCollectionModel>();
+            BindSingle<SoundCollectionModel>();
+            BindSingle<SoundEffectCollectionModel>();
+            BindSingle<PictureCollectionModel>();
+            BindSingle<PictureCollectionListModel>();
+            BindSingle<PictureCollectionExpandModel>();
+            BindSingle<CollectionListModel>();
+            BindSingle<TreasureResultModel>();
             // The difficulty menu model is the only consumer shown here for the difficulty menu
             // item data bound from its field.
-            Container.BindInterfacesAndSelfTo<DifficultyMenuModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageSelectMapOptionModel>().AsSingle().NonLazy();
+            BindSingle<DifficultyMenuModel>();
+            BindSingle<StageSelectMapOptionModel>();
             // The preview generator and the four builders are constructed like the models and can
             // be injected by class or by interface.
-            Container.BindInterfacesAndSelfTo<ModelPreviewGenerator>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CollectionListItemContentBuilder>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ControllerOptionContentBuilder>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SettingOptionItemContentBuilder>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TipsOptionScrollItemBuilder>().AsSingle().NonLazy();
+            BindSingle<ModelPreviewGenerator>();
+            BindSingle<CollectionListItemContentBuilder>();
+            BindSingle<ControllerOptionContentBuilder>();
+            BindSingle<SettingOptionItemContentBuilder>();
+            BindSingle<TipsOptionScrollItemBuilder>();
+        }
+
+        /// <summary>
+        /// FromInstance makes the container hand out the Inspector object itself rather than build
+        /// one, and BindInterfacesAndSelfTo registers it under its class and each interface it
+        /// implements, so all of those requests return the same reference. T is inferred from the
+        /// declared type of the field, so an empty slot is still bound under the right type.
+        /// </summary>
+        void BindData<T>(T data)
+        {
+            Container.BindInterfacesAndSelfTo<T>().FromInstance(data).AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Registers a class that Zenject constructs itself, under its class and each interface it
+        /// implements, as one eagerly created instance per container.
+        /// </summary>
+        void BindSingle<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle().NonLazy();
         }
     }
 }
